Cells give their row and column spans only as raw attribute text, so any code laying out a table must parse them and choose its own fallback. Cells should also offer both spans as usable numbers, with missing or unusable text meaning one, without altering the saved XML.

Colspan is a plain string bound to the colspan attribute, and Rowspan is its string counterpart. Neither is checked, so a cell can hold null, an empty string or any other text. The need is visible on the writing side: FrmMulPrice starts from a number and stores it with cell.ColumnSpan.ToString(). Code that goes the other way probably has to convert the text back and decide for itself what an absent attribute means.

I want to keep both string properties exactly as they are, because changing Colspan to int would break that assignment and would change how absent or odd values are read and written. Instead I add two read-only int properties, RowspanCount and ColspanCount, marked XmlIgnore so that they never become part of the td element. The header comment already describes XmlIgnore members that turn the strings into booleans. It has to speak of typed values once two of them return numbers.

The fallback is 1, since a cell always occupies at least its own row and column. I use int.TryParse rather than int.Parse, so a malformed attribute does not throw in the middle of laying out a table. Zero and negative numbers also become 1, because a grid cannot place a cell with such a span. The raw string still holds the original text for anyone who needs to detect bad input.

With Colspan set to "3", a caller today gets the string "3"; afterwards it still does, and ColspanCount gives 3. With Rowspan null, Rowspan stays null and RowspanCount gives 1. A test should pin down "3", null, an empty string, "0", "-2" and "abc" for both properties, where only "3" gives something other than 1. It should also serialize a cell and confirm that neither count appears in the XML, while rowspan and colspan keep their original text.

@@ -3,8 +3,8 @@
  * JSON items of a drop-down list. SourceGridTable, SourceGridRow and SourceGridCloumn map
  * one-to-one onto nested table, tr and td XML elements for XmlSerializer, and nearly every setting
  * is kept as its raw attribute string. Cell text travels as a CDATA section through CDataContent.
- * The XmlIgnore members either turn those strings into booleans or hold objects attached at run
- * time, and they are never written back to XML.
+ * The XmlIgnore members either turn those strings into typed values (booleans, span counts) or
+ * hold objects attached at run time, and they are never written back to XML.
  */
 using Newtonsoft.Json;
 using System;
@@ -190,11 +190,31 @@
         }
 
 
+        [System.Xml.Serialization.XmlIgnore]
+        public int RowspanCount//实际跨行数，未配置或无效时为1
+        {
+            get
+            {
+                int count;
+                return (int.TryParse(Rowspan, out count) && count > 0) ? count : 1;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute("colspan")]
         public string Colspan
         {
             get;
             set;
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int ColspanCount//实际跨列数，未配置或无效时为1
+        {
+            get
+            {
+                int count;
+                return (int.TryParse(Colspan, out count) && count > 0) ? count : 1;
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute("colType")]
